The validation scripts of a column are fixed when its settings object is constructed, so switching it to mandatory or changing its limits later leaves stale scripts. Callers should be able to bring the scripts up to date on request, with the control type accepted in any letter case.

Validations exposes its settings as public members, but the JavaScript strings derived from them are produced by SetValidationDetails, which is private and runs only from the constructors. Anything altered afterwards is stored and otherwise ignored. That is awkward because the list rendering reads IsMandatory directly as well as IsMandatoryFunction when it decides what to check, so after a late change the two can disagree: the column says it is mandatory while no mandatory script exists for it.

Take a column built with UIType "TREEVIEW", IsMandatory false and an empty NotRequiredValue. Today, setting IsMandatory to true leaves IsMandatoryFunction as it was at construction, which is empty. With a call to the new RebuildValidationDetails, it becomes List_Validate_Mandatory(this, '', 'MULTISELECT', ''); as if the column had been mandatory from the start. If the caller also assigns UIType as "TreeView", the comparison with "TREEVIEW" would fail as it stands, so I upper-case UIType before rebuilding. A caller therefore sees the upper-case text in UIType after the call. A null or empty UIType is left alone and simply matches no control kind.

I considered turning the settings into properties that rebuild on every assignment. That would run the builder several times while a caller changes a few values, and it would silently overwrite any script string a caller had set by hand. Simply making SetValidationDetails public would leave the letter-case trap in place. An explicit method keeps assignment cheap, leaves present callers with exactly what they get now, and makes the overwrite a deliberate step, which its comment states.

The two comments that say the strings are built only at construction have to change with it. A test should pin that assignment alone still changes no script, that the tree view case gives the string above, and that "TreeView" gives the same one. It should also turn IsMandatory back to false, rebuild, and expect an empty IsMandatoryFunction, since that depends on the builder clearing its earlier output first.

@@ -5,7 +5,7 @@
  * arguments, builds a Formats object from a file path and, for a named hierarchy ID, fills a key
  * dictionary using the current HTTP context. DropDownListItem and the XML*Info classes carry the
  * values for single rendered controls. Validations turns data-type and rule settings into
- * JavaScript call strings, built once at the end of each of its constructors.
+ * JavaScript call strings, built at the end of each of its constructors and again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -652,9 +652,8 @@
 
     /// <summary>
     /// Validation settings for one column, plus the JavaScript call strings derived from them.
-    /// SetValidationDetails is private and runs only from the constructors, so the derived fields
-    /// keep the values from construction time. Changing DataType, Type or the limits afterwards
-    /// does not rebuild them.
+    /// The constructors build the derived fields. Changing DataType, Type, IsMandatory or the
+    /// limits afterwards does not rebuild them until RebuildValidationDetails is called.
     /// </summary>
     [Serializable]
     public class Validations
@@ -941,5 +940,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the script strings again from the current settings. Call it after changing any
+        /// setting on an existing object. Script strings assigned by hand are overwritten.
+        /// </summary>
+        public void RebuildValidationDetails()
+        {
+            // The mandatory check compares against upper-case control type names.
+            if (!string.IsNullOrEmpty(this.UIType))
+                this.UIType = this.UIType.ToUpper();
+            this.SetValidationDetails();
+        }
     }
 }
